Every caller that reads a storage type, a PDL code, a persistence code or the optional hard drive state gets back a raw OID string or integer. Each caller then works out what it means on its own, through its own chain of string comparisons or bare casts. Nothing checks a value against the enums and codes declared here, so an unexpected answer can end up as an enum value that was never defined. The constants should also be able to turn these raw answers into their typed meaning, with the existing "unknown" values standing for anything unrecognised. Nothing already declared should change.

This file declares the vocabulary for talking to the printer over SNMP. It has the storage kinds in STORAGEType, the PDL codes in PDLType and the persistence codes in PERSISTENCEType. It also has the hrStorageType OIDs SNMP_ID_STORAGE_*, the optional hard drive codes INDEX_OPT_HARD_DRIVE_* and the roots of the resource tables. What it does not have is any link between these pieces. The enums and the constants sit side by side, and nothing says that SNMP_ID_STORAGE_HD_GREEN means STOR_HARD_DISK, or that a persistence code of 4 is PERS_DOWNLOADED.

Because of that gap, the decoding happens at the call sites. The device code compares the answer with SNMP_ID_STORAGE_HARDDISK or SNMP_ID_STORAGE_HD_GREEN, then SNMP_ID_STORAGE_FLASH, then SNMP_ID_STORAGE_RAMDISK. The font code repeats a similar chain with the HD_GREEN, VIRTUAL and RAM OIDs. Each chain covers a different subset, and each chain would have to be updated separately if a new OID were recognised. The integer codes fare worse. Nothing stops a cast like (PDLType)5 from producing a value that is not any of PDL_Postscript, PDL_PCL, PDL_PCL_MACRO or PDL_PS_FORM. The unknown members were clearly meant for exactly that case, but nothing produces them from a bad read.

The doc comments already describe the intended behaviour. STOR_Unknown is documented as "the retrieval of the storage enum failed", and PDL_Unknown and PERS_Unknown say the same for their types. The STOR_Unknown summary says 7 was picked so that it cannot clash with a value read from the printer. So the design expects raw values to be checked and folded into the unknown member. I want the class to do that checking once, in the place where the values are defined.

For the storage OIDs I build a case-insensitive dictionary keyed on the SNMP_ID_STORAGE_* constants. The case-insensitive comparer matches the OrdinalIgnoreCase comparisons the callers use today. The mapping follows the names. OTHER goes to STOR_OTHER, RAM to STOR_RAM, VIRTUAL to STOR_VIRTUAL, and FLASH to STOR_FLASH. HARDDISK and HD_GREEN both go to STOR_HARD_DISK, as the device code already treats them as one branch. RAMDISK goes to STOR_RAM, because STORAGEType has no RAM-disk member and RAM is where such a disk lives. This does lose the separate RAM-disk branch the device code probably has. Callers that need that difference can keep comparing the string, so I do not change any caller. STOR_ROM has no OID constant here, so no OID maps to it. It is still reachable through the integer overload.

The string overload trims surrounding white space and a leading dot before the lookup. Some SNMP stacks render OIDs as ".1.3.6.1.2.1.25.2.1.5". Today's exact-match comparisons would treat that form as "none of the above". A null or empty string, or any OID not in the table, gives STOR_Unknown. I also add an integer overload for a raw storage code. It accepts 0 through 5, the range from STOR_OTHER to STOR_VIRTUAL, and answers STOR_Unknown for anything else, including 7 itself and negative numbers.

For PDL and persistence codes I use a switch over the listed members rather than Enum.IsDefined. IsDefined would accept -2, which is the Unknown member. That would work out the same in the end, but a switch makes the accepted set explicit in the code and avoids reflection on every call. Casting enum members to int in case labels keeps these lists tied to the enum definitions. If a value is ever renumbered, the switch follows it without a second edit.

The optional hard drive codes are bare int constants with no enum at all. I add a small enum whose members take their values straight from INDEX_OPT_HARD_DRIVE_OTHER, _ENABLED, _DISABLED and _NOT_SUPPORT. That way the raw code and the enum value are always numerically equal. The decoder can then cast a recognised code directly, and code comparing against the constants keeps working. Its unknown member is -2, following PDL_Unknown and PERS_Unknown, and well away from the codes 1, 3, 4 and 5. A code of 2, which none of the constants names, decodes to the unknown state.

I considered replacing the integer constants with the new enum, or changing the enums to match one another. I rejected both. The device code compares its type directly with SNMP_HR_DEVICE_INDEX_HDD and INDEX_OPT_HARD_DRIVE_ENABLED, so those constants must stay ints with the same values. The enums keep their names and numbers because font records store them as plain ints. The font module fills PersistenceStatus and FontType from its own enums, so any renumbering here would silently change what those records mean.

One detail needs care. The font code checks a record's StorageType against -2 to spot a failed storage read, while STOR_Unknown is 7. I do not reconcile the two here, because that would change what existing records and comparisons mean. Anyone moving that code onto the new storage decoder has to translate STOR_Unknown into the -2 convention deliberately. I mention it because it is the most likely way to misuse the helper.

Visibility is simple. The enums have no modifier, so they are internal, and so is the static class. Public static methods on it that return internal enums are therefore fine. The dictionary is a private static readonly field initialised from constants, so there is no ordering problem with the static initialisers. The new using for System.Collections.Generic is the only extra import.

The doc comments also need updating so they stay accurate. I add a remark to each of STORAGEType, PDLType and PERSISTENCEType saying that the decoders answer their unknown member for unrecognised input. I note on SNMP_STORAGE_TYPE that its answer is one of the OIDs below and can be decoded. I extend the summary of the optional hard drive codes to point at the enum, and I add a line to the class summary saying it now also converts raw values.

Two examples. An answer of ".1.3.6.1.2.1.25.2.1.5 " fails both caller chains today, because neither exact comparison matches the leading dot or the trailing space. The new decoder strips those and returns STOR_HARD_DISK. A PDL code of 5 read from a resource entry becomes (PDLType)5 under a bare cast, which is not a named member. The new decoder returns PDL_Unknown, while 106 still gives PDL_PS_FORM. A persistence code of 4 gives PERS_DOWNLOADED, and 0 gives PERS_Unknown.

Tests should pin down the following:
- every SNMP_ID_STORAGE_* constant maps as described, in upper and lower case and with a leading dot;
- null, empty and foreign OIDs give STOR_Unknown;
- the integer storage decoder accepts 0 and 5 but rejects -1, 6 and 7;
- each listed PDL and persistence code round-trips, while their neighbours and -2 itself do not;
- each INDEX_OPT_HARD_DRIVE_* code decodes to the enum member with the same number, and 2 decodes to OPT_HDD_Unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FMUSnmpUtil
 {
@@ -33,6 +34,8 @@
     /// <param name="STORAGE_FLASH"> Means that the resource is stored in FLASH storage </param>
     /// <param name="STORAGE_VIRTUAL"> Means that the resource is not in memory and that is created on request </param>
     /// <param name="STORAGE_Unknown"> Means that the retrieval of the storage enum failed </param>
+    /// <remarks> SnmpConstants.ToStorageType turns an hrStorageType OID or a raw code into one of these values,
+    /// and answers STOR_Unknown for anything it does not recognise. </remarks>
     enum STORAGEType
     {
         /// <summary>
@@ -55,6 +58,8 @@
     /// <param name="PDL_TYPE_PCL"> Means that Type of Resource Description Language or Font type is tiff type rasterized font</param>
     /// <param name="PDL_TYPE_PCL_MACRO"> Means that Type of Resource Description Language or Font type is PCL Strokes</param>
     /// <param name="PDL_Unknown"> Means that the Type of Resource Description Language or Font type retrieval failed </param>
+    /// <remarks> SnmpConstants.ToPDLType turns a raw code into one of these values,
+    /// and answers PDL_Unknown for a code that is not listed here. </remarks>
     enum PDLType
     {
         /// <summary>
@@ -74,6 +79,8 @@
     /// <param name="PERS_DOWNLOADED"> Means that the Font was downloaded and is not permanant </param>
     /// <param name="PERS_INRAM"> Means that the Font is part of Ram Memory </param>
     /// <param name="PERS_Unknown"> Means that the retrieval of the persistence type enum failed </param>
+    /// <remarks> SnmpConstants.ToPersistenceType turns a raw code into one of these values,
+    /// and answers PERS_Unknown for a code that is not listed here. </remarks>
     enum PERSISTENCEType
     {
         /// <summary>
@@ -86,9 +93,29 @@
         PERS_INRAM = 3
     }
     /// <summary>
+    /// State of the optional hard drive as read from XCM_OPT_HARD_DRIVE_INDEX_HDD_OID
+    /// </summary>
+    /// <param name="OPT_HDD_OTHER"> Means that the device reports a state other than the ones below </param>
+    /// <param name="OPT_HDD_ENABLED"> Means that the optional hard drive is installed and enabled </param>
+    /// <param name="OPT_HDD_DISABLED"> Means that the optional hard drive is disabled </param>
+    /// <param name="OPT_HDD_NOT_SUPPORT"> Means that the device does not support an optional hard drive </param>
+    /// <param name="OPT_HDD_Unknown"> Means that the retrieval of the hard drive state failed </param>
+    enum OPTHardDriveState
+    {
+        /// <summary>
+        /// The other values mirror the INDEX_OPT_HARD_DRIVE_* codes, so a raw code and its enum value stay equal.
+        /// </summary>
+        OPT_HDD_Unknown = -2,
+        OPT_HDD_OTHER = SnmpConstants.INDEX_OPT_HARD_DRIVE_OTHER,
+        OPT_HDD_ENABLED = SnmpConstants.INDEX_OPT_HARD_DRIVE_ENABLED,
+        OPT_HDD_DISABLED = SnmpConstants.INDEX_OPT_HARD_DRIVE_DISABLED,
+        OPT_HDD_NOT_SUPPORT = SnmpConstants.INDEX_OPT_HARD_DRIVE_NOT_SUPPORT
+    }
+    /// <summary>
     /// OID (1.3.6.1.2.1.25.2.3.1.2) Enumurator definitions for Storage Type
     /// These Constants are based on Section 6.3 _print3.PDF File 
     /// These Constants are for Common Resource Types Used
+    /// The class also turns raw values read from the agent into the enums above
     /// </summary>
     static class SnmpConstants
     {
@@ -103,6 +130,7 @@
         public const string SNMP_IS_PRINTER = "1.3.6.1.2.1.43";        
         public const string SNMP_IS_TALRIRA_PRINTER = "1.3.6.1.4.1.253";
         //General OIDS
+        //Answers with one of the SNMP_ID_STORAGE_* OIDs below; ToStorageType decodes it
         public const string SNMP_STORAGE_TYPE = "1.3.6.1.2.1.25.2.3.1.2";
 
         //Fonts PDL Format OPTION DEVICE TYPES
@@ -123,6 +151,50 @@
         public const string SNMP_ID_STORAGE_HD_GREEN = "1.3.6.1.2.1.25.2.1.5";
 
         /// <summary>
+        /// Storage kind for each hrStorageType OID above. The hard disk and green hard disk OIDs both
+        /// mean a hard disk, and the RAM disk OID is held in RAM.
+        /// </summary>
+        private static readonly Dictionary<string, STORAGEType> StorageTypeByOid =
+            new Dictionary<string, STORAGEType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SNMP_ID_STORAGE_OTHER, STORAGEType.STOR_OTHER },
+                { SNMP_ID_STORAGE_RAM, STORAGEType.STOR_RAM },
+                { SNMP_ID_STORAGE_VIRTUAL, STORAGEType.STOR_VIRTUAL },
+                { SNMP_ID_STORAGE_HARDDISK, STORAGEType.STOR_HARD_DISK },
+                { SNMP_ID_STORAGE_HD_GREEN, STORAGEType.STOR_HARD_DISK },
+                { SNMP_ID_STORAGE_RAMDISK, STORAGEType.STOR_RAM },
+                { SNMP_ID_STORAGE_FLASH, STORAGEType.STOR_FLASH }
+            };
+
+        /// <summary>
+        /// Turns the OID read from SNMP_STORAGE_TYPE into a storage kind. Surrounding white space and
+        /// a leading dot are ignored; an empty or unrecognised OID gives STOR_Unknown.
+        /// </summary>
+        public static STORAGEType ToStorageType(string storageOid)
+        {
+            if (string.IsNullOrEmpty(storageOid))
+                return STORAGEType.STOR_Unknown;
+
+            string oid = storageOid.Trim().TrimStart('.');
+            STORAGEType type;
+            if (StorageTypeByOid.TryGetValue(oid, out type))
+                return type;
+
+            return STORAGEType.STOR_Unknown;
+        }
+
+        /// <summary>
+        /// Turns a raw storage code into a storage kind; a code outside 0 to 5 gives STOR_Unknown.
+        /// </summary>
+        public static STORAGEType ToStorageType(int storageCode)
+        {
+            if (storageCode >= (int)STORAGEType.STOR_OTHER && storageCode <= (int)STORAGEType.STOR_VIRTUAL)
+                return (STORAGEType)storageCode;
+
+            return STORAGEType.STOR_Unknown;
+        }
+
+        /// <summary>
         /// These end in the hrDevice index that each matching constant below also holds (11 and
         /// 45), and the two must be changed together.
         /// </summary>
@@ -138,6 +210,7 @@
 
         /// <summary>
         /// Codes for the optional hard drive state read from XCM_OPT_HARD_DRIVE_INDEX_HDD_OID.
+        /// ToOptHardDriveState turns a raw code into an OPTHardDriveState.
         /// </summary>
         public const int INDEX_OPT_HARD_DRIVE_ENABLED = 3;
 
@@ -147,6 +220,24 @@
         public const int INDEX_OPT_HARD_DRIVE_OTHER = 1;
 
         /// <summary>
+        /// Turns a code read from XCM_OPT_HARD_DRIVE_INDEX_HDD_OID into a hard drive state; a code that
+        /// is none of the INDEX_OPT_HARD_DRIVE_* values gives OPT_HDD_Unknown.
+        /// </summary>
+        public static OPTHardDriveState ToOptHardDriveState(int stateCode)
+        {
+            switch (stateCode)
+            {
+                case INDEX_OPT_HARD_DRIVE_OTHER:
+                case INDEX_OPT_HARD_DRIVE_ENABLED:
+                case INDEX_OPT_HARD_DRIVE_DISABLED:
+                case INDEX_OPT_HARD_DRIVE_NOT_SUPPORT:
+                    return (OPTHardDriveState)stateCode;
+                default:
+                    return OPTHardDriveState.OPT_HDD_Unknown;
+            }
+        }
+
+        /// <summary>
         /// Resource type codes that pick fonts or forms within the generic resource table.
         /// </summary>
         public const int FONT = 3;
@@ -164,5 +255,38 @@
         // for Vail Indexed OID Starting Point
         public const string SNMP_GENINDEXED_STRING_ROOT = "1.3.6.1.4.1.253.8.51.5.1.1.4";
 
+        /// <summary>
+        /// Turns a raw PDL code into a PDLType; a code that is not one of the listed PDLs gives PDL_Unknown.
+        /// </summary>
+        public static PDLType ToPDLType(int pdlCode)
+        {
+            switch (pdlCode)
+            {
+                case (int)PDLType.PDL_Postscript:
+                case (int)PDLType.PDL_PCL:
+                case (int)PDLType.PDL_PCL_MACRO:
+                case (int)PDLType.PDL_PS_FORM:
+                    return (PDLType)pdlCode;
+                default:
+                    return PDLType.PDL_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw persistence code into a PERSISTENCEType; any other code gives PERS_Unknown.
+        /// </summary>
+        public static PERSISTENCEType ToPersistenceType(int persistenceCode)
+        {
+            switch (persistenceCode)
+            {
+                case (int)PERSISTENCEType.PERS_PERMANENT:
+                case (int)PERSISTENCEType.PERS_DOWNLOADED:
+                case (int)PERSISTENCEType.PERS_INRAM:
+                    return (PERSISTENCEType)persistenceCode;
+                default:
+                    return PERSISTENCEType.PERS_Unknown;
+            }
+        }
+
     }
 }
